The storage container tests barely check the values they store. In the two-, three- and four-value tests, an entry with one wrong field still counts as a match, because the comparison needs several fields to disagree, or an odd mix of equal and unequal ones. The second entry is also the same object in both collections, so comparing them with each other proves nothing about its contents. Any single wrong field, in either entry, should fail the test, and the one-value test should confirm its stored values too. Correct containers must still pass.

These tests fill a list and a dictionary with the same two entries, then walk the dictionary keys and clear isValid when an entry disagrees with its list counterpart. That is the only place where stored field values are examined, so the condition inside each loop decides whether a wrong value can ever be noticed. In the tests with more than one field, that condition is too forgiving to do the job.

The two-value test joins its inequalities with a logical and, so First and Second must both differ before the flag is cleared. The three-value test needs three differences and the four-value test needs four. This is the wrong way round: two entries match only when every field matches, so they fail to match as soon as one field differs. The more fields a container has, the less its test can notice.

The nested-storage test is stranger. It clears the flag only when the Second values differ while the inner First.First strings are equal. A wrong inner string with a correct Second passes, and an entry with both fields wrong passes as well. Only one particular combination of right and wrong is caught, and nothing in the surrounding lines suggests that this combination matters more than the others.

Take key 1 in the two-value test, added as "one" and 100. Suppose the list came back with "one" and 0. Under the present condition the First comparison is false, the whole expression is false, and isValid stays set. With the inequalities joined by a logical or, 100 against 0 is true and the flag is cleared. For a correct container both sides give "one" and 100, each comparison is false, and the outcome is the same as today.

Fixing the operator is not enough for key 2. The same Storage object goes into both collections, so if they hold it by reference, which is probably the case, the loop compares that object with itself. Say the setter for Second silently did nothing and the object still held 100 instead of 101. Both sides would read 100 and the loop would find no difference, however strict its condition. What is missing is a comparison with a value that does not come from the containers at all.

So I check the dictionary entries against literals before the loop, and let the loop carry that guarantee over to the list. In the two-value test, key 1 has to read "one" and 100, and key 2 has to read "one" and 101; a Second stuck at 100 then clears the flag. The nested test expects the inner strings "test1" and "test2" with 100 in both entries. The three-value test expects "one", 101 and "xyz" for key 2, and the four-value test expects 1001 as Forth on top of those.

I could write the literals out for the list as well, but that would repeat every expectation for no gain. Once the dictionary is known to hold the right values and any differing field is flagged, a wrong list entry has nowhere to hide. Building a separate second object for each collection is another option, but adding one ready object to both is part of what these tests exercise, and I would rather keep that setup as it is. The loops also look up the same entry several times, but with two entries per collection that cost is not worth touching.

The one-value test has a gap of the same kind. Its second entry is again a single object added to both collections, so I pin "Test1" under key 1 and "Test2" under key 2 there. Without that, a First setter that ignored the assignment could go unnoticed. Its loop needs no new condition, since with only one field there is nothing to combine, and the comment about how keys map to list indexes still holds.

There is one side effect to accept. The literal checks read keys 1 and 2 directly, whereas the loop only visits keys that are present. If an Add call ever dropped an entry without complaint, the lookup would probably throw before the closing assertion could report the counts. The test still fails in that case, only with a different symptom. I see that as better than guarding the lookup, which would add branches to a test that should stay straightforward.

I reuse isValid rather than asserting separately, because the loops already signal a mismatch that way and the closing assertion probably reads it. The comments beside the loops describe the lenient conditions in detail, so they have to change along with them. What the tests should pin down afterwards is simple: correct containers leave the flag alone, one wrong field in either entry clears it, and a value assigned to the ready object before it is added is the value that reads back from the collections.

@@ -37,6 +37,14 @@
             listStorageOne.Add(oneParameterStorage);
             storageDictionaryOne.Add(1, "Test1");
             storageDictionaryOne.Add(2, oneParameterStorage);
+
+            // Entry 2 is one object shared by both collections, so comparing them with each other
+            // says nothing about its value. The dictionary is checked against literals first.
+            if (storageDictionaryOne[1].First != "Test1" || storageDictionaryOne[2].First != "Test2")
+            {
+                this.isValid = false;
+            }
+
             // Each key maps to a list index through keyName - 1, so key 1 is checked against index
             // 0 and key 2 against index 1.
             foreach (int keyName in storageDictionaryOne.Keys)
@@ -100,12 +108,18 @@
             listStorageTwo.Add(twoParameterStorage);
             storageDictionaryTwo.Add(1, "one", 100);
             storageDictionaryTwo.Add(2, twoParameterStorage);
+            // Key 2 reads both sides of the loop below from twoParameterStorage, so the dictionary
+            // is checked against literals first.
+            if (storageDictionaryTwo[1].First != "one" || storageDictionaryTwo[1].Second != 100 ||
+                storageDictionaryTwo[2].First != "one" || storageDictionaryTwo[2].Second != 101)
+            {
+                this.isValid = false;
+            }
+
             foreach (int keyName in storageDictionaryTwo.Keys)
             {
-                // A key is flagged only when First and Second both differ. Key 1 compares ("one",
-                // 100) with ("one", 100), and key 2 reads both sides from twoParameterStorage, so
-                // neither clears isValid.
-                if (storageDictionaryTwo[keyName].First != listStorageTwo[keyName - 1].First && storageDictionaryTwo[keyName].Second != listStorageTwo[keyName - 1].Second)
+                // A key is flagged as soon as either First or Second differs.
+                if (storageDictionaryTwo[keyName].First != listStorageTwo[keyName - 1].First || storageDictionaryTwo[keyName].Second != listStorageTwo[keyName - 1].Second)
                 {
                     this.isValid = false;
                     break;
@@ -130,11 +144,18 @@
             listStorageTwo.Add(twoParamaterStorage);
             storageDictionaryTwo.Add(1, new Storage<string>("test1"), 100);
             storageDictionaryTwo.Add(2, twoParamaterStorage);
+            // Key 2 reads both sides of the loop below from twoParamaterStorage, so the dictionary
+            // is checked against literals first, down to the nested strings.
+            if (storageDictionaryTwo[1].First.First != "test1" || storageDictionaryTwo[1].Second != 100 ||
+                storageDictionaryTwo[2].First.First != "test2" || storageDictionaryTwo[2].Second != 100)
+            {
+                this.isValid = false;
+            }
+
             foreach (int keyName in storageDictionaryTwo.Keys)
             {
-                // Here a mismatch means the Seconds differ while the nested First.First strings
-                // are equal. For key 1 both Seconds are 100, so the flag stays set.
-                if (storageDictionaryTwo[keyName].Second != listStorageTwo[keyName - 1].Second && storageDictionaryTwo[keyName].First.First == listStorageTwo[keyName - 1].First.First)
+                // A key is flagged as soon as the Seconds or the nested First.First strings differ.
+                if (storageDictionaryTwo[keyName].Second != listStorageTwo[keyName - 1].Second || storageDictionaryTwo[keyName].First.First != listStorageTwo[keyName - 1].First.First)
                 {
                     this.isValid = false;
                     break;
@@ -157,11 +178,18 @@
             listStorageThree.Add(threeParameterStorage);
             storageDictionaryThree.Add(1, "one", 100, "abc");
             storageDictionaryThree.Add(2, threeParameterStorage);
+            // Key 2 reads both sides of the loop below from threeParameterStorage, so the
+            // dictionary is checked against literals first.
+            if (storageDictionaryThree[1].First != "one" || storageDictionaryThree[1].Second != 100 || storageDictionaryThree[1].Third != "abc" ||
+                storageDictionaryThree[2].First != "one" || storageDictionaryThree[2].Second != 101 || storageDictionaryThree[2].Third != "xyz")
+            {
+                this.isValid = false;
+            }
+
             foreach (int keyName in storageDictionaryThree.Keys)
             {
-                // All three fields must differ for a key to clear isValid; a single equal field is
-                // enough to pass.
-                if (storageDictionaryThree[keyName].First != listStorageThree[keyName - 1].First && storageDictionaryThree[keyName].Second != listStorageThree[keyName - 1].Second && storageDictionaryThree[keyName].Third != listStorageThree[keyName - 1].Third )
+                // A single differing field is enough for a key to clear isValid.
+                if (storageDictionaryThree[keyName].First != listStorageThree[keyName - 1].First || storageDictionaryThree[keyName].Second != listStorageThree[keyName - 1].Second || storageDictionaryThree[keyName].Third != listStorageThree[keyName - 1].Third)
                 {
                     this.isValid = false;
                     break;
@@ -185,11 +213,18 @@
             listStorageFour.Add(fourParameterStorage);
             storageDictionaryFour.Add(1, "one", 100, "abc", 1000);
             storageDictionaryFour.Add(2, fourParameterStorage);
+            // Key 2 reads both sides of the loop below from fourParameterStorage, so the
+            // dictionary is checked against literals first.
+            if (storageDictionaryFour[1].First != "one" || storageDictionaryFour[1].Second != 100 || storageDictionaryFour[1].Third != "abc" || storageDictionaryFour[1].Forth != 1000 ||
+                storageDictionaryFour[2].First != "one" || storageDictionaryFour[2].Second != 101 || storageDictionaryFour[2].Third != "xyz" || storageDictionaryFour[2].Forth != 1001)
+            {
+                this.isValid = false;
+            }
+
             foreach (int keyName in storageDictionaryFour.Keys)
             {
-                // All four fields must differ for a key to clear isValid, so entry 2, which keeps
-                // First as "one", never does.
-                if (storageDictionaryFour[keyName].First != listStorageFour[keyName - 1].First && storageDictionaryFour[keyName].Second != listStorageFour[keyName - 1].Second && storageDictionaryFour[keyName].Third != listStorageFour[keyName - 1].Third && storageDictionaryFour[keyName].Forth != listStorageFour[keyName - 1].Forth)
+                // A single differing field out of the four is enough for a key to clear isValid.
+                if (storageDictionaryFour[keyName].First != listStorageFour[keyName - 1].First || storageDictionaryFour[keyName].Second != listStorageFour[keyName - 1].Second || storageDictionaryFour[keyName].Third != listStorageFour[keyName - 1].Third || storageDictionaryFour[keyName].Forth != listStorageFour[keyName - 1].Forth)
                 {
                     this.isValid = false;
                     break;
